When one of these end-to-end tests plays on waiting for something that never arrives, such as a mail, a drone's box, a card or enough balance, the failure says too little. It is a bare boolean, or it appears several commands later at an unrelated check. Exceptions thrown in the frames meanwhile go unmentioned.

A wait that runs out should fail on the spot, name what it awaited, and show the popup title and any frame exceptions. It should not keep playing once a frame has thrown. Waits that currently pass unchecked should be checked too, and the news ticker test should also fail on frame exceptions.

The tests here are long stretches of simulated play, and most of what they do is wait. When a wait is satisfied, all is well. When it is not, the present code gives whoever reads the failure very little, and in several places it does not notice at all that the wait has run out. That is what I want to fix, without changing how long anything may take or what the game is asked to do.

There are two styles of waiting today. WaitFor plays one-second steps and returns a bool, which the drone and random card tests wrap in a plain Assert.True with no message. The other places have their own for loops: the task taps, the lottery tickets, the balance for the next version, the mail icon and the popups at startup. Those loops simply end when their counter runs out, and after the balance and mail icon loops the test carries on as if the awaited thing had arrived.

The balance loop shows the cost. Suppose the price is 5000 and income stalls at 3000. After 200 steps of 10 seconds the loop gives up silently, the test opens the Upgrades app and sends the purchase anyway, and the failure finally shows at the version check as a false boolean. Nothing says that the balance was the problem. With the new lines the test stops before opening the app, with a message that it is missing a balance of 5000 for the next version after 200 of 200 steps.

The drone case is milder but just as mute. If the box never reaches the waiting state, the test plays 120 seconds and reports only that a condition was false. Under the new code the report reads that the drone's box waiting to be tapped is missing after 120 of 120 steps, followed by the current popup title and the count and text of any frame exceptions.

Those exceptions matter most. The likeliest reason for an icon or a box not showing up is probably that some frame threw on the way there. PlayerLoop.Exceptions holds that evidence, but a check placed at the end of a test is never reached when an earlier assertion fails. So the report has to read the collection at the moment of failure.

I put this into two small helpers. Require takes a description and a bool, does nothing if the bool is true, and otherwise fails with the description, the popup title and the exceptions. PlayUntil takes a condition, a maximum number of steps and an action for one step, and passes its final verdict to Require. The report is built only on failure, so an ordinary run reads nothing extra from the game.

Keeping WaitFor and adding a message at each call would be the smaller change, but it only plays whole seconds. The loops that tap a window, mine and buy, or dismiss a popup need their own step, and only the assertion after each of them notices that its steps ran out. Passing the step as an action covers all of them. WaitFor is a private static method, and once the drone and card tests go through the new helper it has no purpose left, so it makes way for it.

PlayUntil also stops as soon as PlayerLoop.Exceptions is not empty. If the condition already holds at that point, the test goes on, because the wait itself succeeded and the final exception check can do its work. If it does not hold, the test fails there with the exception in the message. Playing up to 900 more seconds of a game that has already thrown adds nothing. This relies on the collection starting empty for each game, which is probably so, since an exception would otherwise spill over into later tests.

The bounds must stay exact. The present loops check the condition before each step, and WaitFor checks once more on return, so something that arrives in the very last step still counts. PlayUntil does the same: with a limit of 2 and a condition that becomes true on the second step, it plays two steps and passes; with a condition that already holds, it plays none. All limits and step lengths stay as they are: 10 taps, 200 rounds of tickets, 200 and 60 steps of 10 seconds, 120 and 900 seconds, and 3 popups.

The mail loop deserves a clearer shape. It is written as an endless for loop whose break accepts the second mail whatever it asks, so in truth it handles at most two mails. I turn it into what it means: open a mail, and if it asks for another task, delete it and open the next one. Waiting for the icon, pressing it and checking for the NEW EMAIL title move into a helper that returns the task text. The final equality against the wanted task remains, so a second mail of the wrong kind still fails and shows both texts.

CollectRewardMail has the same weakness in its last lines. A prize that pays too little fails as a bare false, with no hint of which prize it was. Since the prize varies, its name belongs in the message, along with the amount expected for coins. The comparisons themselves stay as they are, and so does the tap buff check, which already prints both values. The title check moves to Require, whose report carries the actual popup title, so that information is kept.

The cloud save test has two waits whose outcome nobody checks. The saved balance is loaded with a default of zero, so if the minute save never happens, the value a restore must bring back is silently zero and any comparison with it proves little. I require it to be above zero right after the read. The second time the list is loaded, the test goes straight to deleting row 0; I require the loading label to be hidden first, because the delete only makes sense on a loaded row. I expect both to hold in a healthy game, though the first rests on the tutorial leaving some balance or income, which still has to be confirmed by a run.

The news ticker test ends on its popup being visible and never looks at PlayerLoop.Exceptions, so a ticker that throws during those sixty seconds can still pass. It gets the exception check, with the exceptions joined into the message. That is stricter than today, and if it brings a hidden exception to light, that is the point.

Because the other tests now lean on PlayUntil, its own behaviour should be pinned. One case lets a wait run out after three steps and checks that exactly three were played and that the message contains both the description and the step count. Another covers a condition met on the last permitted step and one that holds from the start. I leave the early stop on an exception without a case of its own, since forcing a frame to throw needs a hook into the player loop that I would rather not invent here.

@@ -28,12 +28,11 @@
 		/// <summary>Taps the task window until the task is collected (the reward text is typed, so a tap may only finish it).</summary>
 		static void CollectTutorialTask(Game game)
 		{
-			// The loop taps at most 10 times, with 2 seconds of play after each tap, and stops as
-			// soon as the counter moves. The assert then demands exactly one step, so a tap that
-			// collected twice would also fail.
+			// At most 10 taps, with 2 seconds of play after each, until the counter moves. The
+			// assert then demands exactly one step, so a tap that collected twice would also fail.
 			int before = Highest;
-			for (int i = 0; i < 10 && Highest == before; i++)
-				game.Do("send TaskSystem.Click_Window", "wait 2");
+			PlayUntil(game, "a collected task (the counter started at " + before + ")", () => Highest != before, 10,
+				() => game.Do("send TaskSystem.Click_Window", "wait 2"));
 			Assert.Equal(before + 1, Highest);
 		}
 
@@ -100,6 +99,9 @@
 				// The value is read right after the minute save, so it is exactly what a restore
 				// must bring back later, while the live balance keeps growing.
 				BigInteger saved = MySettings.Load(SaveKeys.currentBTC, BigInteger.Zero);
+				// Zero is also the default for "never saved", and a restore compared with it would
+				// prove nothing.
+				Require(game, "a balance stored by the minute save", saved > BigInteger.Zero);
 				game.OpenApp("CloudSave");
 				game.Do("send AppCloudSave.Click_SaveCloud", "wait 1", "send PopupWindow.Click_Button3", "wait 2");
 				Assert.NotEqual(0L, MySettings.Load(SaveKeys.cloudSaveDate, 0L));
@@ -124,6 +126,10 @@
 				game.Do("send PopupWindow.Click_Button2", "wait 1");
 				Send(game, "AppCloudSave.Click_LoadCloud", Button("Load"));
 				game.Do("wait 2");
+				// The row to delete is only there once the list has loaded again, which hides the
+				// loading label.
+				Require(game, "the cloud list loaded a second time",
+					!(bool)game.Get("AppCloudSave._LabelRestoreLoading.gameObject.activeSelf"));
 				game.Do("send AppCloudSave.CloudList_Delete MenuItemCloudSave#0", "wait 1", "send PopupWindow.Click_Button3", "wait 2");
 				// After deleting row 0 the list reports no data, so that save was the only one.
 				Assert.Equal("No Cloud Data Found.", game.Get("AppCloudSave._LabelRestoreLoading.text"));
@@ -139,12 +145,12 @@
 				InvestmentEntry tickets = GameDB.Instance._dbInvestments[0];
 				game.OpenApp("Investments");
 				// Each round mines a little and buys through list item #1, for at most 200 rounds.
-				// The loop stops on reaching 10, and the assert needs exactly 10.
-				for (int i = 0; i < 200 && tickets.qty < 10; i++)
+				// The rounds stop on reaching 10, and the assert needs exactly 10.
+				PlayUntil(game, "the tenth lottery ticket", () => tickets.qty >= 10, 200, () =>
 				{
 					game.Mine(5);
 					game.Do("send MenuItemInvestments#1.Clicked");
-				}
+				});
 				Assert.Equal(10, tickets.qty);
 				MenuItemAchieve badge = AppAchievements.Instance.lItems.First(m => m.type == AchievementType.INV && m.level == 1);
 				// MySettings.dbID selects which achievement row the following Load calls read, so
@@ -166,15 +172,63 @@
 			}
 		}
 
-		/// <summary>Plays (runs frames) until the condition holds or the time is up.</summary>
-		static bool WaitFor(Game game, System.Func<bool> condition, int seconds)
-		{
-			// The loop plays at most `seconds` one-second steps. The condition is checked once
-			// more on return, so the result reflects the state after the last step; with 120 that
-			// is up to 120 seconds of play.
-			for (int i = 0; i < seconds && !condition(); i++)
-				game.Do("wait 1");
-			return condition();
+		/// <summary>Fails the test unless the awaited thing is there. The message names it and shows the
+		/// popup's title and the exceptions thrown inside the frames so far.</summary>
+		static void Require(Game game, string awaited, bool came)
+		{
+			if (came) return;
+			// The exceptions are part of the message because a test that fails here never reaches
+			// its own check of them, and they are the likeliest reason for the failure.
+			string report = "Missing: " + awaited
+				+ "\nPopup title: " + game.PopupTitle
+				+ "\nExceptions in frames: " + PlayerLoop.Exceptions.Count;
+			if (PlayerLoop.Exceptions.Count > 0) report += "\n" + string.Join("\n", PlayerLoop.Exceptions);
+			Assert.True(came, report);
+		}
+
+		/// <summary>Plays step after step until the condition holds, and fails naming the awaited thing if
+		/// it doesn't come within the given number of steps.</summary>
+		static void PlayUntil(Game game, string awaited, System.Func<bool> condition, int steps, System.Action step)
+		{
+			// The condition is checked before each step and once more at the end, so a thing that
+			// comes in the last step still counts. An exception inside a frame ends the play
+			// early, since the test can't pass any more.
+			int played = 0;
+			while (played < steps && !condition() && PlayerLoop.Exceptions.Count == 0)
+			{
+				step();
+				played++;
+			}
+			Require(game, awaited + " (after " + played + " of " + steps + " steps)", condition());
+		}
+
+		[Fact]
+		public void AWaitThatRunsOutFailsAndNamesWhatItAwaited()
+		{
+			using (Game game = new Game().FirstPlay())
+			{
+				int steps = 0;
+				System.Exception failure = Assert.ThrowsAny<System.Exception>(() =>
+					PlayUntil(game, "a parcel that never comes", () => false, 3, () => steps++));
+				Assert.Equal(3, steps);
+				Assert.Contains("a parcel that never comes", failure.Message);
+				Assert.Contains("after 3 of 3 steps", failure.Message);
+			}
+		}
+
+		[Fact]
+		public void AWaitEndsWithTheStepThatBringsTheAwaitedThing()
+		{
+			using (Game game = new Game().FirstPlay())
+			{
+				// The second step is also the last one allowed, so this covers the check after it.
+				int steps = 0;
+				PlayUntil(game, "the second step", () => steps == 2, 2, () => steps++);
+				Assert.Equal(2, steps);
+				// A condition that holds from the start plays nothing.
+				PlayUntil(game, "the second step again", () => steps == 2, 5, () => steps++);
+				Assert.Equal(2, steps);
+			}
 		}
 
 		/// <summary>Plays on to BitMiner v1.5 (mails come from then on) and opens the mails as they come,
@@ -182,33 +236,41 @@
 		static void OpenMailAfterVersionOnePointFive(Game game, string task)
 		{
 			SoftwareEntry next = GameDB.Instance._dbVersions[2];
-			// The loop waits in 10-second steps, up to 200 times (2000 seconds of play), until the
+			// The wait goes in 10-second steps, up to 200 times (2000 seconds of play), until the
 			// balance reaches the version's price.
-			for (int i = 0; i < 200 && game.BTC < next.price; i++) game.Do("wait 10");
+			PlayUntil(game, "a balance of " + next.price + " for the next version", () => game.BTC >= next.price, 200,
+				() => game.Do("wait 10"));
 			game.OpenApp("Upgrades");
 			game.Do("send AppUpgrades.Click_Bitminer_Upgrade", "wait 2", "send SmartPhone.ClosePhone", "wait 2");
-			Assert.True(game.Get<float>("PanelMain._softwareVersion.Version") >= 1.5f);
-			// The loop has no bound and ends only on the break. The second mail (mail == 1) is
-			// kept whatever its task; the first is kept only if its task matches. A second mail of
-			// the wrong kind therefore fails the assert after the loop.
-			for (int mail = 0; ; mail++)
-			{
-				// The loop waits up to 600 seconds per mail for the mail icon's state to read
-				// "visible".
-				for (int i = 0; i < 60 && game.Get("EmailRewards._emailState").ToString() != "visible"; i++) game.Do("wait 10");
-				game.Do("wait 2", "send EmailRewards.OnPress true", "wait 2");
-				Assert.Equal("NEW EMAIL", game.PopupTitle);
-				if (mail == 1 || (string)game.Get("EmailRewards._LabelTask.text") == task) break;
+			Require(game, "version 1.5 after buying the upgrade",
+				game.Get<float>("PanelMain._softwareVersion.Version") >= 1.5f);
+			// The first mail is kept only if its task matches. The second is kept whatever its
+			// task, so a second mail of the wrong kind fails the assert.
+			string asked = OpenNextMail(game);
+			if (asked != task)
+			{
 				game.Do("send PopupWindow.Click_Button1", "wait 2");	// DELETE
-			}
-			Assert.Equal(task, game.Get("EmailRewards._LabelTask.text"));
+				asked = OpenNextMail(game);
+			}
+			Assert.Equal(task, asked);
+		}
+
+		/// <summary>Waits for the mail icon, opens the mail and returns the text of the task it asks for.</summary>
+		static string OpenNextMail(Game game)
+		{
+			// Up to 600 seconds may pass per mail until the mail icon's state reads "visible".
+			PlayUntil(game, "a visible mail icon",
+				() => game.Get("EmailRewards._emailState").ToString() == "visible", 60, () => game.Do("wait 10"));
+			game.Do("wait 2", "send EmailRewards.OnPress true", "wait 2");
+			Require(game, "the popup NEW EMAIL", game.PopupTitle == "NEW EMAIL");
+			return (string)game.Get("EmailRewards._LabelTask.text");
 		}
 
 		/// <summary>Opens the reward mail that the task brought and takes its prize.</summary>
 		static void CollectRewardMail(Game game, string title)
 		{
 			game.Do("wait 3", "send EmailRewards.OnPress true", "wait 3");
-			Assert.Equal(title, game.PopupTitle);
+			Require(game, "the popup " + title, game.PopupTitle == title);
 			// The prize string picks the button and the check. "tapbuff" is accepted with Button3
 			// and must then leave the tap buff active. Prizes starting with "hb" must raise the
 			// hyperbits. Any other prize counts as coins and must pay at least the conversion
@@ -220,8 +282,8 @@
 			BigInteger btc = game.BTC, blast = PanelMain.Instance.GetHyperbitBTCConversion();
 			game.Do(prize == "tapbuff" ? "send PopupWindow.Click_Button3" : "send PopupWindow.Click_Button2", "wait 5");
 			if (prize == "tapbuff") Assert.Equal(BuffTapType.Tap, game.Get("PanelMain._currentTapBuff"));
-			else if (prize.StartsWith("hb")) Assert.True(game.Hb > hb);
-			else Assert.True(game.BTC - btc >= blast);
+			else if (prize.StartsWith("hb")) Require(game, "hyperbits from the prize " + prize, game.Hb > hb);
+			else Require(game, "at least " + blast + " coins from the prize " + prize, game.BTC - btc >= blast);
 		}
 
 		[Fact]
@@ -248,7 +310,8 @@
 				// The component is looked up by name. Its _state is then polled once a second, for
 				// up to 120 seconds, until the box waits to be tapped.
 				ShippingBox drone = (ShippingBox)Commands.Component("ShippingBox");
-				Assert.True(WaitFor(game, () => drone._state == ShippingBox.BoxState.waiting, 120));
+				PlayUntil(game, "the drone's box waiting to be tapped",
+					() => drone._state == ShippingBox.BoxState.waiting, 120, () => game.Do("wait 1"));
 				game.Do("send ShippingBox.OnPress true", "wait 0.5");
 				// Tapping moves the box out of waiting, and the saved box-open statistic becomes
 				// 1.
@@ -266,7 +329,8 @@
 				var icon = (RandomCardsIcon)Commands.Component("RandomCardsIcon");
 				// The icon's parent becomes active only when a card is due, so the test allows up
 				// to 900 seconds of play.
-				Assert.True(WaitFor(game, () => icon._goParent.activeInHierarchy, 900));
+				PlayUntil(game, "the icon of a random event card",
+					() => icon._goParent.activeInHierarchy, 900, () => game.Do("wait 1"));
 				game.Do("wait 1", "send RandomCardsIcon.OnPress true", "wait 1");
 				Assert.True((bool)game.Get("RandomEvent.isVisible"));
 				// Either kind of card is accepted, since the test can't choose which one comes.
@@ -290,6 +354,7 @@
 				game.Do("send NewsTicker.Click_Feed", "wait 1");
 				Assert.Equal("LATEST NEWS", game.PopupTitle);
 				Assert.True((bool)game.Get("PopupWindow.isVisible"));
+				Assert.True(PlayerLoop.Exceptions.Count == 0, string.Join("\n", PlayerLoop.Exceptions));
 			}
 		}
 
@@ -305,8 +370,8 @@
 				// wait lets the startup finish.
 				MySettings.Save(SaveKeys.lastServerDate, System.DateTime.FromBinary(MySettings.Load(SaveKeys.lastServerDate, 0L)).AddMinutes(-10).ToBinary());
 				game.Do("wait 20");
-				for (int i = 0; i < 3 && game.PopupTitle != "WELCOME BACK!"; i++)
-					game.Do("send PopupWindow.Click_Button1", "wait 3");	// the startup's other popups
+				PlayUntil(game, "the popup WELCOME BACK!", () => game.PopupTitle == "WELCOME BACK!", 3,
+					() => game.Do("send PopupWindow.Click_Button1", "wait 3"));	// the startup's other popups
 				Assert.Equal("WELCOME BACK!", game.PopupTitle);
 				BigInteger btc = game.BTC;
 				game.Do("send PopupWindow.Click_Button3", "wait 5");
